The only way to learn how many units of a shop item the player can buy is to start the sale, and that ends in a buy popup or an error popup. Shop and trader screens need that number beforehand, for example to grey out a buy button or show an amount next to it. Let callers of the shop manager ask for it for an item, a price and an optional limit, with nothing shown to the player. It should follow the sale's own caps, never be negative, and disregard whether the item is locked. Sales themselves must behave as they do now.

HandleSale already knows the number this request is about. It takes what the balance covers at the given price, cuts that to the optional limit, and for products cuts it again to the free inventory space. The result lives in the local maxStack and the method returns void, so a caller never gets to see it. As the class description says, the method then goes on to open the buy popup or an error popup. The need comes from that coupling: the calculation and the player-facing part sit in one method, and a screen that only wants the figure has no way to stop halfway.

The wanted result is a public query on the manager, GetMaxBuyAmount, taking the item, the price and a limit that defaults to int.MaxValue, just as in HandleSale. It returns an int and publishes nothing. The price stays a separate argument because HandleSale also receives it separately from the item. If the query read the item's listed price instead, it could disagree with a sale made at another price.

The simplest route would be to copy the two Math.Min and Mathf.Min steps into the new method. I don't want that, because the query is only useful while it agrees with the sale. If someone later adds a cap to one copy, a button would promise units that the popup then refuses. So I move each cap into a private helper, GetAffordableAmount for balance and limit and CapByInventorySpace for the product rule, and both public methods go through them.

One shared helper returning only the final amount would be shorter still, but HandleSale can't use it. It tests maxStack == 0 after the balance and limit step, and only after that does it apply the inventory cap and test maxStack > 0. A single number would lose the difference between a player who cannot pay and a player with no room, and those cases lead to different messages. Keeping the caps as two steps lets HandleSale keep both checks exactly where they are.

Take a product where the balance covers 12 units, the limit is 5 and the inventory has room for 3. Today HandleSale computes 5, then 3, and carries on with 3, while a caller who only wants the number gets nothing back. With the helpers HandleSale still goes from 5 to 3, and GetMaxBuyAmount returns 3 for the same arguments. For an item of any other type the inventory step hands the amount back untouched, so both arrive at 5.

With room for 0 and the same balance and limit, the first step gives 5 and the second gives 0. HandleSale still gets past its first check and fails the second, which is the inventory-full case, and the query returns 0. With a limit of 0 the first step gives 0, as an empty balance does. HandleSale takes its maxStack == 0 branch as before, and the query returns 0 without looking up a product template or asking the inventory. Skipping that lookup is right, since free space cannot raise an amount that is already nothing.

Negative values need a decision. If a caller passes a limit of -1, the first step gives -1, which is not equal to 0, so HandleSale today falls through to the inventory step and then fails the maxStack > 0 check. I leave that path alone, because sales are to stay as they are. A figure meant for a label or a button should not be -1, though, so the query returns 0 as soon as the affordable amount is zero or less. It also clamps the final result with Math.Max, in case the inventory ever reports negative space.

Locking is left out on purpose. HandleSale goes from its signature straight to the balance calculation with no lock check, and IsLocked exists as its own question, so mixing the two would make the query differ from the sale. The trader code, for one, already calls IsLocked on the manager itself. I say this in the summary of the new method so that a screen that cares about both asks both.

That same trader code holds the manager as a ShopManager, so it can use the new method directly. Code that goes through IShopManager will not reach it until the interface declares it, which I treat as a separate step. The comments that explain the caps move along with the code into the helpers, and the class description has to mention the query, since it currently credits HandleSale alone with working out the amount.

Tests should pin the query at 3 for the 12, 5 and 3 product case, at 5 for a non-product with the same balance and limit, and at 0 for no balance, for a limit of 0 or -1, and for no room. They should also check that the bus receives nothing during a query. For HandleSale, it is enough to fix that no balance and no room still produce their two separate messages, and that the buy popup still gets 3 as its maximum.

@@ -1,8 +1,9 @@
 /*
  * Central shop service. It keeps one IShopItemProvider per ShopItemType, and items, buy commands
- * and lock checks are all delegated to the provider for an item's type. HandleSale works out how
+ * and lock checks are all delegated to the provider for an item's type. GetMaxBuyAmount tells how
  * many units the player may buy, capped by balance, an optional limit and, for products, inventory
- * space, and then opens the buy popup or an error popup. BuyItem turns a chosen amount into a
+ * space. HandleSale applies the same caps and then opens the buy popup or an error popup.
+ * BuyItem turns a chosen amount into a
  * provider-built command, which runs through the payment manager either directly or after a
  * confirmation popup. On an insufficient balance, the popup's OK button routes the player to the
  * bank or the premium shop.
@@ -135,6 +136,24 @@
             return provider.IsLocked(item);
         }
 
+        /// <summary>
+        /// Tells how many units of the item the player could buy at the given price right now,
+        /// without showing anything. The caps are those of HandleSale. The result is never
+        /// negative, and whether the item is locked is not taken into account.
+        /// </summary>
+        public int GetMaxBuyAmount(IShopItem item, IBasePrice price, int limit = int.MaxValue)
+        {
+            int amount = GetAffordableAmount(price, limit);
+
+            // Inventory space can't raise the amount, so it isn't looked up in this case.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(CapByInventorySpace(item, amount), 0);
+        }
+
         public void SellFromSlot(IEnumerable<SellFromSlotItem> sellItems)
         {
             // A sale runs its command straight away and doesn't go through the payment manager.
@@ -194,13 +213,33 @@
             }
         }
 
-        #endregion Handlings
-
-        public void HandleSale(IShopItem item, string sellerId, IBasePrice price, int limit = int.MaxValue, Action<AbstractCommand> callback = null)
+        private int GetAffordableAmount(IBasePrice price, int limit)
         {
             // Example: a balance that covers 12 units with a limit of 5 gives 5. A limit of 0
             // gives 0 in the same way as an empty balance.
-            int maxStack = Math.Min(_balance.GetMaxPossibleBuyAmount(price), limit);
+            return Math.Min(_balance.GetMaxPossibleBuyAmount(price), limit);
+        }
+
+        private int CapByInventorySpace(IShopItem item, int amount)
+        {
+            // Only products are capped by inventory space. For example, 5 affordable units
+            // with room for 3 give 3.
+            if (item.Type != ShopItemType.Product)
+            {
+                return amount;
+            }
+
+            IProductTemplate template = _products.GetTemplate(item.Id);
+            int maxSpace = _inventory.GetMaxSpace(template);
+
+            return Mathf.Min(amount, maxSpace);
+        }
+
+        #endregion Handlings
+
+        public void HandleSale(IShopItem item, string sellerId, IBasePrice price, int limit = int.MaxValue, Action<AbstractCommand> callback = null)
+        {
+            int maxStack = GetAffordableAmount(price, limit);
 
             if(maxStack == 0)
             {
@@ -212,17 +251,8 @@
             }
             else
             {
-                if (item.Type == ShopItemType.Product)
-                {
-                    IProductTemplate template = _products.GetTemplate(item.Id);
-                    // Only products are capped by inventory space. For example, 5 affordable units
-                    // with room for 3 gives a popup maximum of 3, and room for 0 leads to the
-                    // inventory-full message.
-                    int maxSpace = _inventory.GetMaxSpace(template);
-
-                    //Crop more
-                    maxStack = Mathf.Min(maxStack, maxSpace);
-                }
+                // Crop more. No room for a product leads to the inventory-full message.
+                maxStack = CapByInventorySpace(item, maxStack);
 
                 if (maxStack > 0)
                 {
